A level whose directory holds no files breaks the level file collection in two ways. The random draw can still land on that level, and it then fails instead of returning a file, even when other levels in the requested range have plenty. The file count text also loses its separator when the first levels are empty, so 0, 3 and 5 files read as "03 + 5 = 8". Empty levels should be left out of the draw, with the remaining levels keeping their relative weights. If every level in the range is empty, a clear error should say so. Levels that were never added must still be reported as not found.

GetRandomFile turns one random number into a level. Level L owns the values from 2^L to 2^(L+1)-1, so the draw runs from the left border of MinLevel up to and including the right border of MaxLevel, and the level that owns the drawn value is selected. The loop after that looks for the entry with this number and asks it for a file. Nowhere between the draw and that request does the number of files in a level play a part.

That is the cause of the first fault. A level with no files owns just as many values as a full one, so it is picked just as often as its number implies. The request for a file then goes to an entry that has nothing to give, and it can only fail, probably with an index error that says nothing about levels. Whether it happens depends on the random number, which makes it an unpleasant fault: the same folders work for a while and then break.

The program makes this easy to run into. WuerfelZaehlen adds its levels from numbered subfolders of a data directory, and Aufgabe passes a minimum and a maximum level and takes the selected level back through the out parameter. One subfolder that exists but has not been filled yet is enough to spoil a draw over a range that otherwise has files.

The second fault has the same trigger. DateiAnzahlInDenLeveln decides whether to write " + " by testing whether Summe is different from 0. That is meant to detect the first level, but it really detects whether any file has been counted so far. With counts of 0, 3 and 5 the first level writes "0", the second still sees a sum of 0 and writes "3" directly behind it, and the result is "03 + 5 = 8". Testing whether Result already holds text asks the right question and gives "0 + 3 + 5 = 8". Counts of 3, 0 and 5 are correct today and stay "3 + 0 + 5 = 8".

For the draw, the simplest idea is to repeat it until a level with files comes up. I decide against that because it never ends when the whole range is empty, unless a check is added anyway, and because it consumes an unpredictable amount of random numbers. Falling back to a neighbouring level is worse: the neighbour would inherit the share of the empty level, and the weighting between the remaining levels would be distorted.

Refusing an empty directory in AddLevel is also possible, but it changes too much. The count text would lose its 0 entry, and a program that adds an empty folder and never draws from it would suddenly stop at start-up. An empty level is legitimate to have; it just must not be drawn.

So I shrink the range instead. I add up how many values the empty levels in the range own and take that number off the upper bound before the draw. When GetLevelFromVal walks up the levels and meets an empty one, it moves the value up by the width of that level and goes on. This is safe because the walk only reaches a level when the value lies above everything below it. There is still one call for the level draw, and with no empty level in the range its bounds and the mapping are exactly what they are now, so the same random value selects the same level.

Take levels 1 to 3 with level 2 empty. Today the draw covers 2 to 15, which is 14 values, and 4 to 7 select level 2 and fail. Under the new lines level 2 gives up its 4 values and the draw covers 2 to 11. A value of 3 selects level 1. A value of 4 is above 3, is moved to 8 at level 2, and selects level 3. A value of 11 becomes 15 and also selects level 3. Level 1 therefore has 2 values and level 3 has 8, the same one to four ratio they have today.

The ends of the range need no special case. If level 3 is the empty one, its 8 values come off the top, the draw covers 2 to 7, and only levels 1 and 2 can come out. If all three are empty, 14 values are taken off 16, the two bounds meet at 2, and there is nothing left to draw. That case now throws an exception naming the requested levels, in German and with the same prefix as the existing one. I tie it to at least one empty level being present, so it does not take over ranges that are odd for other reasons.

A level number that was never added is a different matter from an empty level, and I keep the two apart. A missing level is most likely a setup mistake, and the existing "nicht gefunden!" exception exists to expose it. The check for emptiness therefore answers no for an unknown number, so such a level keeps its share and is still reported when it is drawn. If the rest of the range is empty, the missing one is the only candidate and the same message appears.

AddLevel does not stop anyone from adding the same number twice. I count a number as empty only if none of its entries has files, and the loop that fetches the file passes over an empty entry. Otherwise the check could declare the number usable while the loop still stops at an empty first entry. When the first entry has files, it is used as before.

A test should pin the count text for a leading empty level, and for an empty one in the middle. For the draw it should run many picks over a range with an empty level at the bottom, in the middle and at the top, with and without duplicates, and check that no pick fails and that SelectedLevel never names the empty one. It should also check the exception for a fully empty range and the unchanged one for a level that was never added. The header comment and the summary of the count text need a few words so that they describe empty levels correctly.

@@ -1,7 +1,8 @@
 /*
  * Picks a random file from one of several levels, each level being the file list of one directory,
  * with higher levels drawn more often. GetRandomFile maps a random number onto a level through
- * power-of-two ranges. That level's FileLevelAdmin then chooses the file.
+ * power-of-two ranges. Levels whose directory held no files take no part in the draw. The selected
+ * level's FileLevelAdmin then chooses the file.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 		public ArrayList LevelCollection = new ArrayList();
 		/// <summary>
 		/// Builds a text such as "3 + 5 = 8" from the file counts of the levels, in the order they
-		/// were added.
+		/// were added. A level without files is listed as 0.
 		/// </summary>
 		public string DateiAnzahlInDenLeveln
 		{
@@ -30,7 +31,7 @@
 				string Result =""; 
 				foreach(FileLevelAdmin Level in LevelCollection)
 				{
-					if(Summe != 0)
+					if(Result != "")
 						Result += " + ";
 					Summe = Summe + Level.NumFiles;
 					Result += Level.NumFiles.ToString();
@@ -46,17 +47,25 @@
 			LevelCollection.Add(NewLevel);
 		}
 
+		/// <summary>
+		/// Draws a level from MinLevel to MaxLevel and returns one of its files. Levels that were
+		/// added but have no files are left out, the others keep their weights relative to each other.
+		/// </summary>
 		public string GetRandomFile(int MinLevel, int MaxLevel, bool DuplicatesAllowed, out int SelectedLevel)
 		{
 			// Level L owns the values 2^L to 2^(L+1)-1. For levels 1 to 3 that is 2..3, 4..7 and
 			// 8..15, so each level covers twice as many values as the one below it.
+			// The range is shortened by the values of the empty levels.
 			int LeftBorderValue = LeftBorder(MinLevel);
-			int RightBorderValue = RightBorder(MaxLevel) + 1;
+			int EmptyValues = CountEmptyValues(MinLevel, MaxLevel);
+			int RightBorderValue = RightBorder(MaxLevel) + 1 - EmptyValues;
+			if (EmptyValues > 0 && RightBorderValue == LeftBorderValue)
+				throw new Exception("CsLevelFileCollection: Keine Dateien in Level " + MinLevel.ToString() + " bis " + MaxLevel.ToString() + "!");
 			int Val =FmRandom.rnd.Next(LeftBorderValue, RightBorderValue);
 			SelectedLevel = GetLevelFromVal(Val, MinLevel, MaxLevel);
 			foreach (FileLevelAdmin Level in LevelCollection)
 			{
-				if (Level.Level == SelectedLevel)
+				if (Level.Level == SelectedLevel && !Level.IsEmpty)
 					return Level.GetRandomFile(DuplicatesAllowed);
 			}
 			// Reached when the chosen level number was never added with AddLevel.
@@ -73,10 +82,54 @@
 			return ((int) Math.Pow(2, Level + 1)) - 1;
 		}
 
+		/// <summary>
+		/// Number of values that a level owns, both borders included.
+		/// </summary>
+		private int LevelWidth(int Level)
+		{
+			return RightBorder(Level) - LeftBorder(Level) + 1;
+		}
+
+		/// <summary>
+		/// True if the level was added but has no files. A level that was never added does not count
+		/// as empty: it keeps its values, so that GetRandomFile can report it as not found.
+		/// </summary>
+		private bool IsLevelEmpty(int LevelNumber)
+		{
+			bool Found = false;
+			foreach (FileLevelAdmin Level in LevelCollection)
+			{
+				if (Level.Level == LevelNumber)
+				{
+					if (!Level.IsEmpty)
+						return false;
+					Found = true;
+				}
+			}
+			return Found;
+		}
+
+		private int CountEmptyValues(int MinLevel, int MaxLevel)
+		{
+			int Result = 0;
+			for (int Level = MinLevel ; Level <= MaxLevel ; Level++)
+			{
+				if (IsLevelEmpty(Level))
+					Result += LevelWidth(Level);
+			}
+			return Result;
+		}
+
 		private int GetLevelFromVal(int Val, int MinLevel, int MaxLevel)
 		{
 			for (int Level = MinLevel ; Level <= MaxLevel ; Level++)
 			{
+				// Val was drawn from the shortened range, so it has to move up past an empty level.
+				if (IsLevelEmpty(Level))
+				{
+					Val += LevelWidth(Level);
+					continue;
+				}
 				if (Val <= RightBorder(Level))
 					return Level;
 			}
@@ -90,6 +143,14 @@
 		public int Level;
 		private string[] Files;
 		private readonly ArrayList UnusedFiles;
+
+		public bool IsEmpty
+		{
+			get
+			{
+				return NumFiles == 0;
+			}
+		}
 
 		public int NumFiles
 		{
